Refreshing the serial port list always jumps the selection to the first port, even when the port the user had chosen is still there. Refreshing should keep the chosen port if it still exists. If the port that was last opened disappears and later comes back, refreshing should select it again. Otherwise it is easy to open the wrong device without noticing.

RefreshPortButton_Click clears comboBox_comport, adds each name from SerialPort.GetPortNames and sets SelectedIndex to 0 on every pass. Clearing the items also drops the selection, and nothing reads it beforehand, so whatever the user had picked is lost. With COM1, COM3 and COM7 reported in that order and COM7 selected, a refresh leaves COM1 selected although COM7 is still in the list. The next open then uses COM1 unless the user looks at the box again.

The first part of the remedy is to read the selected name before the clear and put it back if it is still reported. That alone does not cover a replugged adapter. Suppose COM7 has been opened and closed, the adapter is pulled and the list is refreshed: COM7 is gone, so COM1 has to be selected as a fallback. Once the adapter is plugged in again, a second refresh would faithfully preserve COM1, which nobody chose. So I also want to remember the name of the last port that really opened, and the only sound moment to record it is right after serialPort1.Open() returns. Recording it any earlier would store a name whose open then throws.

The order of preference needs care. Always preferring the last opened port would override a user who opened COM7 earlier, has since picked COM3 on purpose and only wants to rescan. So the remembered port wins outright only when it was absent from the old list and is present in the new one, meaning it has just come back. Otherwise the current selection is kept if it survives. If it does not, the remembered port is used when present, and index 0 remains the last resort. In the COM7 case the first refresh gives COM1 and the second gives COM7, where the present lines give COM1 both times. In the COM3 case COM3 stays.

A few edges matter. Before any successful open the remembered name is null, and the combo box's Contains does not accept null, so both lookups are guarded. When no ports are reported the list stays empty with nothing selected, as today, and the handler returns before touching SelectedIndex, which would throw for an empty list. The selection is now set once after the loop instead of on each pass, which suits the new rule because the choice depends on the complete list. The remembered name lives only as long as the window; storing it in settings would be a larger decision that this need does not call for.

A test should pin down five cases: a selection that survives, a selection that vanishes with no remembered port, the remembered port returning, a deliberate different choice while the remembered port stays listed, and an empty list. The comment describing the handler has to state the new rule too, and the one about setting the index on each pass no longer applies.

@@ -530,18 +530,44 @@
             }
         }
 
-        /// <summary>
-        /// Rebuilds the port list from the names the system reports. With no ports the list stays
-        /// empty and nothing is selected, and OpenSerialPort's catch then reports the failure when
+        // Name of the port that was last opened successfully, or null before the first open.
+        private string lastOpenedPort = null;
+
+        /// <summary>
+        /// Rebuilds the port list from the names the system reports. The last opened port is
+        /// selected if it has just come back; otherwise the current selection is kept, then the
+        /// last opened port is tried, then the first one. With no ports the list stays empty and
+        /// nothing is selected, and OpenSerialPort's catch then reports the failure when
         /// SelectedItem is used.
         /// </summary>
         private void RefreshPortButton_Click(object sender, EventArgs e)
         {
+            // Both are read before Clear, which empties the list and drops the selection.
+            string selectedPort = comboBox_comport.SelectedItem as string;
+            bool lastPortWasListed = lastOpenedPort != null && comboBox_comport.Items.Contains(lastOpenedPort);
+
             comboBox_comport.Items.Clear();
             foreach (string vString in SerialPort.GetPortNames())
             {
                 comboBox_comport.Items.Add(vString);
-                // Set on each pass, which leaves the first port selected once the loop ends.
+            }
+            if (comboBox_comport.Items.Count == 0)
+            {
+                return;
+            }
+
+            bool lastPortIsListed = lastOpenedPort != null && comboBox_comport.Items.Contains(lastOpenedPort);
+            bool selectedPortIsListed = selectedPort != null && comboBox_comport.Items.Contains(selectedPort);
+            if (lastPortIsListed && (!lastPortWasListed || !selectedPortIsListed))
+            {
+                comboBox_comport.SelectedItem = lastOpenedPort;
+            }
+            else if (selectedPortIsListed)
+            {
+                comboBox_comport.SelectedItem = selectedPort;
+            }
+            else
+            {
                 comboBox_comport.SelectedIndex = 0;
             }
         }
@@ -654,6 +680,8 @@
                     // Open throws if the port is busy or missing. The catch then resets the flag,
                     // icon and controls and shows the error, so the panel stays visible.
                     serialPort1.Open();
+                    // Reached only when Open did not throw; RefreshPortButton_Click reselects it.
+                    lastOpenedPort = serialPort1.PortName;
                     isSerialPortOpen = true;
 
                     // The settings panel is hidden only after a successful open, and
